Closing rooms can leave RoomManager reporting a room that is no longer on screen. When the room being closed is the only one in the history, it stays CurrentRoom after it is hidden, and no change is announced. When the room being closed is not the current room, for example a shop opened through the shop modes that never records itself, the current room is hidden, the entry below it is shown, and the hidden room stays current. Closing should hide only the room that is closed and leave CurrentRoom matching what remains visible. This matters because Escape handling, the map banner and onChangeCurrentRoom listeners all read CurrentRoom.

CloseRoom always passes CurrentRoom to PlayTransitionAnimaton as the room to hide. It passes GetPrevisiousRoomUI as the room to show, which is the entry below the top of the history. In the hide callback it calls RemoveRoomUIFromHistory(room). That method pops the top only if it matches room. If anything is left, it makes the new top current with addToHistory false. The `room` argument never decides what gets hidden or shown, and this causes two problems.

The first problem is closing the last recorded room. Take the history [shop] with current shop, and call CloseRoom(shop). GetPrevisiousRoomUI returns null because there are fewer than two entries. The shop is hidden, and RemoveRoomUIFromHistory pops it, leaving []. The `if (roomsHistory.Count > 0)` branch is then skipped, so SetCurrentRoomUI is never called. CurrentRoom still says shop and onChangeCurrentRoom never fires. The next Escape sends shop to the onEscape subscribers again. If the closed room was the map, Update keeps the banner showing because CurrentRoom.roomUI is still map.

The second problem is closing a room that is not current. OpenRoom with shopCoins or shopHearts opens the shop without touching the current room or the history. Say the history is [mainMenu, map] with current map, and CloseRoom(shop) is called for that shop. Today the map is hidden because it is CurrentRoom, and mainMenu is shown because it is below the top. RemoveRoomUIFromHistory(shop) pops nothing and makes map current again. The screen shows the main menu, CurrentRoom says map, and the shop itself is never hidden by the manager.

For the first problem, the fix belongs in RemoveRoomUIFromHistory. It is the one place that decides the current room after a close, and UIDressingRoom and OptionsPanel call it directly too. I keep the two existing branches as they are. I add an else branch for when nothing is left: if the current room is the room being removed, it becomes RoomUI.none with no animation, through SetCurrentRoomUI with addToHistory false. That records the closed room as LastRoom and raises onChangeCurrentRoom with none, matching how the other branch announces its change. For the [shop] example the result is history [], CurrentRoom none, LastRoom shop, and one event carrying none.

The check is on the current room, not on whether a pop happened. After a scene load the history is emptied but the current room survives, so a current room can be closed while it is absent from the history. It should still stop being current. If the current room is something else, the empty-history case leaves it alone, as today.

Using RoomUI.none rather than null for CurrentRoom is deliberate. Update reads CurrentRoom.roomUI every frame, and OpenNewRoom passes CurrentRoom to PlayTransitionAnimaton as toHide. A RoomUIAnimation with none and a null animation keeps both working. The next OpenNewRoom simply takes the branch where toHide has no animation and hides nothing. The listeners I know of compare against specific rooms such as modalWindow, dressingRoom, roulette, levelGame and map, so none should fall through them harmlessly. That probably holds for the rest, but it still has to be checked.

For the second problem, CloseRoom now starts by asking whether room is the current room. If it is, the transition runs as before, with one refinement in what it shows. It shows the entry that RemoveRoomUIFromHistory is about to make current. That is the entry below the top when room is on top, which is exactly what GetPrevisiousRoomUI returned before. It is the top itself when room is current but not on top. Previously that case showed the entry below the top while the top was made current, so the screen and CurrentRoom disagreed. I put this lookup in a small private helper next to CloseRoom so it sits beside the rule it mirrors.

If room is not the current room, CloseRoom hides only that room. It looks for the latest history entry for room and uses its animation if there is one. The callback removes that entry, searching again at that moment in case the history changed during the animation, and then calls onHideComplete and onShowComplete. The current room and everything else in the history stay as they are. For the [mainMenu, map] example with the unrecorded shop, there is no entry and no animation. The callbacks run at once, the map stays visible and current, and the history stays [mainMenu, map]. If the shop had been pushed, giving [map, shop] with current map, its own hide animation plays and the history becomes [map].

I considered routing this path through PlayTransitionAnimaton with a null toShow. That method sets _openningRoomUI to none when it finishes. Closing a side room while an OpenNewRoom transition is still running would then wipe the opening room. Calling the entry's Hide directly, the way PlayHideCurrent already does, avoids that. I also considered always hiding CurrentRoom and only fixing the history, but that keeps hiding a room nobody asked to close.

What stays the same: the ordinary path, where room is on top and current, shows the same entry as before and pops the same way. The sequence of setting map current, opening fireflyPanel through OpenNewRoom, and closing fireflyPanel still ends with history [map] and current map. Callers that close the only room still get onShowComplete. A caller removing its own room through RemoveRoomUIFromHistory when it is the sole entry will now see CurrentRoom become none instead of keeping its room. That is the intended difference, and it is why I name it in the task.

The class header comment and the summaries on RemoveRoomUIFromHistory and CloseRoom describe the old behaviour, so I update them to state the new rules.

A test should pin down several cases. Closing the only room should end with current none, LastRoom equal to that room, an empty history, one onChangeCurrentRoom call with none, and onShowComplete still invoked. Closing a room that is not current and not recorded should leave current and history untouched. Closing a recorded room below the current one should remove just that entry and leave current as it was.

@@ -3,9 +3,11 @@
  * show/hide animations, and runs the transitions between them. A single instance is created on
  * first access and survives scene loads; each scene load hides the overlay and empties the
  * history. OpenNewRoom hides the current room, shows the new one, and only then records it through
- * SetCurrentRoomUI. CloseRoom hides the current room, pops it in the hide callback, and makes the
- * entry below it current without pushing it again. Panels opened from Resources prefabs get a
- * canvas sorting order that grows with the history length, so newer rooms draw above older ones.
+ * SetCurrentRoomUI. CloseRoom hides the closed room, pops it in the hide callback, and makes the
+ * entry below it current without pushing it again; closing the only recorded room leaves no room
+ * current, and closing a room that is not current hides only that room and drops its entry.
+ * Panels opened from Resources prefabs get a canvas sorting order that grows with the history
+ * length, so newer rooms draw above older ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +153,9 @@
     /// Pops the top only if it matches room, then makes the new top current with addToHistory false
     /// so it is not pushed twice. Example: [mainMenu, map, shop] with shop gives [mainMenu, map]
     /// and current map. If room is not on top, nothing is popped but the top is still made current.
+    /// When the history is empty afterwards and room is the current room, the current room becomes
+    /// none, so a closed room is no longer reported as current. Example: [shop] with shop gives []
+    /// and current none.
     /// </summary>
     public void RemoveRoomUIFromHistory(RoomUI room)
     {
@@ -161,6 +166,10 @@
         if (roomsHistory.Count > 0)
         {
             SetCurrentRoomUI(roomsHistory[roomsHistory.Count - 1].roomUI, roomsHistory[roomsHistory.Count - 1].animation, false);
+        }
+        else if (_currentRoomUI != null && _currentRoomUI.roomUI == room)
+        {
+            SetCurrentRoomUI(RoomUI.none, null, false);
         }
     }
 
@@ -449,13 +458,21 @@
     }
 
     /// <summary>
-    /// The previous room is looked up before the pop, which happens in the hide callback, so it is
-    /// already current when shown. With fewer than two history entries nothing is shown, but
-    /// onShowComplete is still called.
+    /// When room is the current room, it is hidden and the room that becomes current after the pop
+    /// is shown: the entry below the top when room is on top, otherwise the top itself. It is looked
+    /// up before the pop, which happens in the hide callback, so it is already current when shown.
+    /// With nothing left to show, nothing is shown, but onShowComplete is still called.
+    /// When room is not the current room, only room is hidden, with the animation of its latest
+    /// history entry if it has one; that entry is removed and the current room stays as it is.
     /// </summary>
     public void CloseRoom(RoomUI room, Action onHideComplete, Action onShowComplete = null)
     {
-        RoomUIAnimation previsiousUI = GetPrevisiousRoomUI();
+        if (CurrentRoom == null || CurrentRoom.roomUI != room)
+        {
+            CloseRoomBelowCurrent(room, onHideComplete, onShowComplete);
+            return;
+        }
+        RoomUIAnimation previsiousUI = GetRoomAfterClosing(room);
         PlayTransitionAnimaton(CurrentRoom, previsiousUI, () =>
         {
             RemoveRoomUIFromHistory(room);
@@ -467,6 +484,44 @@
                 onShowComplete();
         });
     }
+
+    /// <summary>
+    /// Returns the entry RemoveRoomUIFromHistory makes current for room: the entry below the top
+    /// when room is on top, the top otherwise, and null when the history is empty or room is its
+    /// only entry.
+    /// </summary>
+    private RoomUIAnimation GetRoomAfterClosing(RoomUI room)
+    {
+        if (roomsHistory.Count == 0)
+            return null;
+        if (roomsHistory[roomsHistory.Count - 1].roomUI == room)
+            return GetPrevisiousRoomUI();
+        return roomsHistory[roomsHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// Hides a room that is not current without touching the current room. The opening room is left
+    /// alone, so a transition that is still running keeps its target.
+    /// </summary>
+    private void CloseRoomBelowCurrent(RoomUI room, Action onHideComplete, Action onShowComplete)
+    {
+        int index = roomsHistory.FindLastIndex(entry => entry.roomUI == room);
+        UIAnimationBase animation = index >= 0 ? roomsHistory[index].animation : null;
+        Action onHidden = () =>
+        {
+            int hiddenIndex = roomsHistory.FindLastIndex(entry => entry.roomUI == room);
+            if (hiddenIndex >= 0)
+                roomsHistory.RemoveAt(hiddenIndex);
+            if (onHideComplete != null)
+                onHideComplete();
+            if (onShowComplete != null)
+                onShowComplete();
+        };
+        if (animation != null)
+            animation.Hide(onHidden);
+        else
+            onHidden();
+    }
 #region Escape key listener
     /// <summary>
     /// Receives the current room when Escape is pressed; subscribers decide what closing means for
